Inserting and updating a connection build their column values in two separate hand-written lists, and the lists have already drifted apart. The update never writes the target system type. A connection created with one target type keeps it for good: after an update, reloading the connection shows the old type no matter what was saved. Every change to a connection column also has to be made twice, and each placeholder has to be kept in step with its parameter by hand. Saving a connection should write the target type. Insert and update should take their values from a single definition, so the two cannot diverge again.

InsertConnection and UpdateConnection each build their SQL text one fragment at a time. InsertConnection appends 34 value expressions to a StringBuilder in ConnectionsColumns order and sends them as a positional VALUES list. UpdateConnection appends "column=expression" pairs in its own order. Each method then binds its text parameters in a separate block further down. These are two parallel descriptions of the same row, and each one has a third piece that must match it: the parameter block.

The two descriptions already disagree. InsertConnection writes (int)ci.TargetSystemType into the TargetType slot. The SET list in UpdateConnection has no TargetType assignment. The summary on UpdateConnection names Practice_Name and CreateDt as the columns it deliberately leaves alone, and TargetType is not among them, so this looks like an omission rather than a choice. The row reader probably maps TargetType back into TargetSystemType. That means a caller who edits the target system type and saves it through UpdateConnection gets the old type back on the next GetConnection.

Take a connection stored with TargetType 0 whose ci.TargetSystemType now casts to 2. Today the UPDATE text runs from UpdateDt through Status with no TargetType at all, the stored 0 survives, and a reload returns the old type. With the shared values, the SET text contains TargetType=2 between PracticeID=@PracticeID and TargetURL=@TargetURL, and the reload returns the new type.

Adding one more Append line to UpdateConnection would fix this case, but not the cause. I want a single private builder that produces the value expression of every column, in an array indexed by ConnectionsColumns. The same builder collects, into an ArrayList, every SqlParameter whose name it places in a value. A placeholder and its parameter are then created in one statement and can no longer be paired wrongly. The careful comment in InsertConnection about keeping each placeholder paired with its parameter becomes a property of the code instead of a warning.

The builder takes a forInsert flag, because the two statements really do differ in a few columns. An insert writes @PracticeName and a CreateDt from DateTime.Now. An update leaves both entries null, which means "not written". SynchronizedDt is always NULL for an insert; for an update it is the quoted ci.SynchronizedDt when IsSynchronized is set, and NULL otherwise. Sequence is the literal 0 on insert and ci.Sequence on update. LastTransmission is backdated ten years on insert and taken from ci on update. FilePath and FileRootName become "NULL" on insert when null, and stay null (left out) on update when null. In both cases the parameter is added only when the placeholder is used. Every other column gets the same expression in both statements, TargetType included.

The literals keep their current form. Numbers, and enums cast to int, go in through ToString, which produces the same text as the string concatenation used today. Booleans become "1" or "0", and dates are quoted strings from Utils.SqlDTString. Text still goes through TextValue, so a null still becomes an empty string.

I do not parameterize the dates and numbers along the way. That would change how dates reach the table, and nothing in this task asks for it. A small DateLiteral helper wraps the quoting, and AddTextParameter adds a parameter through TextValue and returns its placeholder name.

InsertConnection joins entries Practice_Name through Status with ", ". This yields the same VALUES text as today, because every entry is set for an insert and the order is the enum order. Two DateTime.Now calls are still made for CreateDt and UpdateDt, one after the other, as before.

UpdateConnection walks the same range, skips null entries, and writes "name=expression" pairs. The SET order becomes enum order, with PostingName first, instead of the old order. SQL does not care about that.

The column names for the SET list come from a small UpdateColumnName switch. It returns "[Database]" and "[Connection Name]" exactly as the current SET text spells them, and the enum member name for everything else. Every other name the update uses today (Server, PracticeID, TargetPortOut, Interval, FileName, Status and so on) is already identical to its member name. The only new name is TargetType. It is probably the real column name, since the select list is built from these same member names and the bracketed "Database" and "Connection Name" are the only spellings the update ever had to special-case.

I considered deriving the SET names through Utils.BuildColumnList, the way the select list is built. That method's exact output for a single column is not something I want to rely on inside a SET clause. The explicit switch keeps today's spelling character for character.

The parameters reach the command through Parameters.AddRange with an SqlParameter array, the same call RunScalar already makes. The update binds the same names it binds today: PostingName, Server, Database, ConnectionName, PracticeID, TargetURL, the optional file parameters, the three list strings, and the two ExtraChar values. It binds no @PracticeName, because its value entry is never created. The insert binds all of those plus @PracticeName.

Consider a second example: an update where FilePath is null and FileRootName is "out". Today the SET has no FilePath assignment, has FileName=@FileName, and binds only @FileName. The new SET is the same in both respects, and the stored FilePath keeps its previous value. An insert with the same values writes NULL in the FilePath position and @FileName in the next position, as it does now.

Some comments have to follow the change. The header comment and the enum summary should say that UpdateConnection assigns the same values by member-named columns. The InsertConnection summary keeps describing its positional order and now lists the insert-only values. The UpdateConnection summary should state that TargetType is written and which columns come from ci rather than from the insert defaults. The literal-and-parameter description moves to the builder, where it is now true. Nothing else changes for callers: CSqlServer calls InsertConnection(ci) and UpdateConnection(ci) with the same signatures, and the exceptions and their texts stay as they are.

A test should pin down three things. First, an update that changes TargetSystemType round-trips through GetConnection with the new value. Second, an insert followed by a read returns the same FilePath-null, FileName, Sequence 0, and NULL SynchronizedDt results as before. Third, an update with a null FilePath leaves the stored path untouched while an update with IsSynchronized false clears SynchronizedDt.

@@ -5,7 +5,9 @@
  * as parameters through TextValue, so a null becomes an empty string. It then opens the shared
  * connection, runs one command, closes the connection in a finally block and wraps failures in
  * HL7DBException. Connection rows are read by column position, using the ConnectionsColumns values
- * as ordinals into a select list built from the same enum's names.
+ * as ordinals into a select list built from the same enum's names. InsertConnection and
+ * UpdateConnection take the value of every column they write from one array indexed by the same
+ * enum, so the two statements cannot drift apart.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 		/// Column ordinals of a connection row. Enum.GetNames returns the names in value order, so
 		/// the select lists in GetConnections and CheckPortConflicts line up with these numbers,
 		/// and renumbering or inserting a member shifts every read. InsertConnection's VALUES list
-		/// also supplies members 1 through 34 positionally in this order, leaving ID out.
+		/// also supplies members 1 through 34 positionally in this order, leaving ID out, and
+		/// UpdateConnection assigns the same values to columns named after the members.
 		/// </summary>
 		public enum ConnectionsColumns
 		{
@@ -109,6 +112,34 @@
 			return value;
 		}
 
+		// binds a text value through TextValue and returns the placeholder for the SQL text
+		private static string AddTextParameter(ArrayList Parameters, string Name, string value)
+		{
+			Parameters.Add(new SqlParameter(Name, TextValue(value)));
+			return Name;
+		}
+
+		// a date is written as a quoted string from Utils.SqlDTString
+		private static string DateLiteral(DateTime value)
+		{
+			return "'" + Utils.SqlDTString(value) + "'";
+		}
+
+		// the column name UpdateConnection assigns for a member; Database is bracketed and
+		// Connection_Name stands for the [Connection Name] column
+		private static string UpdateColumnName(ConnectionsColumns column)
+		{
+			switch (column)
+			{
+				case ConnectionsColumns.Database:
+					return "[Database]";
+				case ConnectionsColumns.Connection_Name:
+					return "[Connection Name]";
+				default:
+					return column.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Deletes the row whose ID matches, with the number appended into the SQL text. An ID that
 		/// matches no row deletes nothing and raises no error.
@@ -193,92 +224,115 @@
 		}
 
 		/// <summary>
-		/// Adds one HL7Cons row with values in ConnectionsColumns order starting at Practice_Name.
-		/// Text goes in as parameters, while numbers, enum values cast to int and booleans as 1 or
-		/// 0 are appended as literals. Dates are appended as quoted strings from Utils.SqlDTString.
-		/// </summary>
-		public void InsertConnection(CConnectionInfo ci)
-		{
-			System.Text.StringBuilder strValues = new System.Text.StringBuilder();
-			strValues.Append("@PracticeName, ");
-			strValues.Append("@PostingName, ");
-			// CreateDt and UpdateDt both come from the current local time at the moment of the
-			// insert.
-			strValues.Append("'" + Utils.SqlDTString(DateTime.Now) + "', ");
-			strValues.Append("'" + Utils.SqlDTString(DateTime.Now) + "', ");
-			strValues.Append("NULL, ");							// syncdate not used
-			strValues.Append("0, ");							// sequence not used
-			strValues.Append("@Server, ");
-			strValues.Append("@Database, ");
-			strValues.Append("@ConnectionName, ");
-			strValues.Append("@PracticeID, ");
-			strValues.Append((int)ci.TargetSystemType + ", ");
-			strValues.Append("@TargetURL, ");
-			strValues.Append(ci.TargetOutputPort + ", ");
-			strValues.Append(ci.TargetInputPort + ", ");
-			strValues.Append(ci.ConnectionTimeout + ", ");
-			strValues.Append((int)ci.TransportType + ", ");
-			// A null FilePath writes SQL NULL, and @FilePath is then not added below. Each
-			// placeholder written here must stay paired with its parameter, because an unbound
-			// placeholder makes the command fail.
-			if (ci.FilePath == null)
-				strValues.Append("NULL, ");
+		/// Builds the SQL value text of each connection column, indexed by ConnectionsColumns, and
+		/// adds to Parameters every parameter that text names, so a placeholder is never left
+		/// unbound. Text goes in as parameters, while numbers, enum values cast to int and booleans
+		/// as 1 or 0 are literals. Dates are quoted strings from Utils.SqlDTString. A null entry is
+		/// a column the statement does not write: ID always, Practice_Name and CreateDt for an
+		/// update, and FilePath or FileName when an update has no value for them.
+		/// </summary>
+		private static string[] BuildConnectionValues(CConnectionInfo ci, bool forInsert, ArrayList Parameters)
+		{
+			string[] values = new string[Enum.GetNames(typeof(ConnectionsColumns)).Length];
+
+			if (forInsert)
+			{
+				values[(int)ConnectionsColumns.Practice_Name] = AddTextParameter(Parameters, "@PracticeName", ci.PracticeName);
+				values[(int)ConnectionsColumns.CreateDt] = DateLiteral(DateTime.Now);
+			}
+			values[(int)ConnectionsColumns.PostingName] = AddTextParameter(Parameters, "@PostingName", ci.PostingName);
+			// UpdateDt comes from the current local time for both statements; it is the value
+			// CheckConnectionUpdated compares against.
+			values[(int)ConnectionsColumns.UpdateDt] = DateLiteral(DateTime.Now);
+			// A new row has no synchronization date and sequence 0. An update writes NULL unless
+			// IsSynchronized is set, mirroring GetConnections, which sets IsSynchronized only when
+			// the column is non-null.
+			if (!forInsert && ci.IsSynchronized)
+				values[(int)ConnectionsColumns.SynchronizedDt] = DateLiteral(ci.SynchronizedDt);
 			else
-				strValues.Append("@FilePath, ");
-			if (ci.FileRootName == null)
-				strValues.Append("NULL, ");
+				values[(int)ConnectionsColumns.SynchronizedDt] = "NULL";
+			if (forInsert)
+				values[(int)ConnectionsColumns.Sequence] = "0";
 			else
-				strValues.Append("@FileName, ");
-			if (ci.FileOverwrite)		// FileOverwrite
-				strValues.Append("1, ");
-			else
-				strValues.Append("0, ");
-			strValues.Append((int)ci.FileNameQualifier + ", ");
-			strValues.Append(ci.AppointmentWindow + ", ");
-			if (ci.SendAppointments)		// SendAppointments
-				strValues.Append("1, ");
-			else
-				strValues.Append("0, ");
-			strValues.Append((int)ci.SendIntervalType + ", ");
-			strValues.Append(ci.SendInterval + ", ");
+				values[(int)ConnectionsColumns.Sequence] = ci.Sequence.ToString();
+			values[(int)ConnectionsColumns.Server] = AddTextParameter(Parameters, "@Server", ci.Server);
+			values[(int)ConnectionsColumns.Database] = AddTextParameter(Parameters, "@Database", ci.Database);
+			values[(int)ConnectionsColumns.Connection_Name] = AddTextParameter(Parameters, "@ConnectionName", ci.ConnectionName);
+			values[(int)ConnectionsColumns.PracticeID] = AddTextParameter(Parameters, "@PracticeID", ci.PracticeID);
+			values[(int)ConnectionsColumns.TargetType] = ((int)ci.TargetSystemType).ToString();
+			values[(int)ConnectionsColumns.TargetURL] = AddTextParameter(Parameters, "@TargetURL", ci.TargetURL);
+			values[(int)ConnectionsColumns.TargetPortOut] = ci.TargetOutputPort.ToString();
+			values[(int)ConnectionsColumns.TargetPortIn] = ci.TargetInputPort.ToString();
+			values[(int)ConnectionsColumns.ConnectionTimeout] = ci.ConnectionTimeout.ToString();
+			values[(int)ConnectionsColumns.TransportType] = ((int)ci.TransportType).ToString();
+			// A null FilePath or FileRootName is written as SQL NULL by an insert and left out of
+			// an update, so the stored column keeps its previous value. The parameter is added
+			// only together with its placeholder.
+			if (ci.FilePath != null)
+			{
+				Parameters.Add(new SqlParameter("@FilePath", ci.FilePath));
+				values[(int)ConnectionsColumns.FilePath] = "@FilePath";
+			}
+			else if (forInsert)
+				values[(int)ConnectionsColumns.FilePath] = "NULL";
+			if (ci.FileRootName != null)
+			{
+				Parameters.Add(new SqlParameter("@FileName", ci.FileRootName));
+				values[(int)ConnectionsColumns.FileName] = "@FileName";
+			}
+			else if (forInsert)
+				values[(int)ConnectionsColumns.FileName] = "NULL";
+			values[(int)ConnectionsColumns.FileOverwrite] = ci.FileOverwrite ? "1" : "0";
+			values[(int)ConnectionsColumns.FileNameQualifier] = ((int)ci.FileNameQualifier).ToString();
+			values[(int)ConnectionsColumns.AppointmentWindow] = ci.AppointmentWindow.ToString();
+			values[(int)ConnectionsColumns.SendAppointments] = ci.SendAppointments ? "1" : "0";
+			values[(int)ConnectionsColumns.IntervalType] = ((int)ci.SendIntervalType).ToString();
+			values[(int)ConnectionsColumns.Interval] = ci.SendInterval.ToString();
 			// Utils.BuildValueList turns each list into one string; GetConnections later splits it
 			// back on commas.
-			string strIDays = Utils.BuildValueList(ci.SendIntervalDays);
-			strValues.Append("@IntervalDays, ");
-			strValues.Append("'" + Utils.SqlDTString(ci.SendTime) + "', ");
-			strValues.Append("'" + Utils.SqlDTString(DateTime.Now.AddYears(-10)) + "', ");			// LastTransmission (need -10 years to send all)
-			string strSTypes = Utils.BuildValueList(ci.MessageTypesToSend);
-			strValues.Append("@SendMessageTypes, ");
-			string strRTypes = Utils.BuildValueList(ci.MessageTypesToReceive);
-			strValues.Append("@ReceiveMessageTypes, ");
-			strValues.Append("@ExtraChar1, ");
-			strValues.Append("@ExtraChar2, ");
-			strValues.Append(ci.ExtraInt1.ToString() + ", ");
-			strValues.Append(ci.ExtraInt2.ToString() + ", ");
-			strValues.Append((int)ci.Status);
+			values[(int)ConnectionsColumns.IntervalDays] = AddTextParameter(Parameters, "@IntervalDays", Utils.BuildValueList(ci.SendIntervalDays));
+			values[(int)ConnectionsColumns.IntervalTime] = DateLiteral(ci.SendTime);
+			// A new row is backdated ten years so that everything is sent; an update keeps the
+			// value in ci.
+			if (forInsert)
+				values[(int)ConnectionsColumns.LastTransmission] = DateLiteral(DateTime.Now.AddYears(-10));
+			else
+				values[(int)ConnectionsColumns.LastTransmission] = DateLiteral(ci.LastTransmission);
+			values[(int)ConnectionsColumns.SendMessageTypes] = AddTextParameter(Parameters, "@SendMessageTypes", Utils.BuildValueList(ci.MessageTypesToSend));
+			values[(int)ConnectionsColumns.ReceiveMessageTypes] = AddTextParameter(Parameters, "@ReceiveMessageTypes", Utils.BuildValueList(ci.MessageTypesToReceive));
+			values[(int)ConnectionsColumns.ExtraChar1] = AddTextParameter(Parameters, "@ExtraChar1", ci.ExtraChar1);
+			values[(int)ConnectionsColumns.ExtraChar2] = AddTextParameter(Parameters, "@ExtraChar2", ci.ExtraChar2);
+			values[(int)ConnectionsColumns.ExtraInt1] = ci.ExtraInt1.ToString();
+			values[(int)ConnectionsColumns.ExtraInt2] = ci.ExtraInt2.ToString();
+			values[(int)ConnectionsColumns.Status] = ((int)ci.Status).ToString();
+			return values;
+		}
+
+		/// <summary>
+		/// Adds one HL7Cons row with the values of BuildConnectionValues in ConnectionsColumns
+		/// order starting at Practice_Name. CreateDt and UpdateDt both come from the current local
+		/// time, SynchronizedDt is NULL, Sequence is 0, a null FilePath or FileRootName is NULL and
+		/// LastTransmission is backdated ten years.
+		/// </summary>
+		public void InsertConnection(CConnectionInfo ci)
+		{
+			ArrayList parameters = new ArrayList();
+			string[] values = BuildConnectionValues(ci, true, parameters);
+			System.Text.StringBuilder strValues = new System.Text.StringBuilder();
+			// every member after ID has a value for an insert
+			for (int i = (int)ConnectionsColumns.Practice_Name; i < values.Length; i++)
+			{
+				if (strValues.Length > 0)
+					strValues.Append(", ");
+				strValues.Append(values[i]);
+			}
 
 			System.Text.StringBuilder strSQL = new System.Text.StringBuilder("INSERT INTO [HL7Cons] ");
 			strSQL.Append(" VALUES (" + strValues.ToString() + ")");
 			string SQLQuery = strSQL.ToString();
 			SqlCommand sqlQuery = new SqlCommand(SQLQuery, sqlSharedConnection);
-			sqlQuery.Parameters.AddWithValue("@PracticeName", TextValue(ci.PracticeName));
-			sqlQuery.Parameters.AddWithValue("@PostingName", TextValue(ci.PostingName));
-			sqlQuery.Parameters.AddWithValue("@Server", TextValue(ci.Server));
-			sqlQuery.Parameters.AddWithValue("@Database", TextValue(ci.Database));
-			sqlQuery.Parameters.AddWithValue("@ConnectionName", TextValue(ci.ConnectionName));
-			sqlQuery.Parameters.AddWithValue("@PracticeID", TextValue(ci.PracticeID));
-			sqlQuery.Parameters.AddWithValue("@TargetURL", TextValue(ci.TargetURL));
-			// Added only in the non-null case, which matches the NULL-or-placeholder choice made
-			// when the VALUES text was built.
-			if (ci.FilePath != null)
-				sqlQuery.Parameters.AddWithValue("@FilePath", ci.FilePath);
-			if (ci.FileRootName != null)
-				sqlQuery.Parameters.AddWithValue("@FileName", ci.FileRootName);
-			sqlQuery.Parameters.AddWithValue("@IntervalDays", TextValue(strIDays));
-			sqlQuery.Parameters.AddWithValue("@SendMessageTypes", TextValue(strSTypes));
-			sqlQuery.Parameters.AddWithValue("@ReceiveMessageTypes", TextValue(strRTypes));
-			sqlQuery.Parameters.AddWithValue("@ExtraChar1", TextValue(ci.ExtraChar1));
-			sqlQuery.Parameters.AddWithValue("@ExtraChar2", TextValue(ci.ExtraChar2));
+			// the parameters were collected together with the placeholders that name them
+			sqlQuery.Parameters.AddRange((SqlParameter[])parameters.ToArray(typeof(SqlParameter)));
 			try 
 			{
 				sqlQuery.Connection.Open();
@@ -297,83 +351,32 @@
 		/// <summary>
 		/// Rewrites the row with ID ci.ConnectionID. Practice_Name and CreateDt are not touched,
 		/// and UpdateDt is stamped with the current time, which is the value CheckConnectionUpdated
-		/// compares against. A ConnectionID that matches no row updates nothing and throws nothing.
+		/// compares against. Every other column, TargetType included, is assigned from the same
+		/// values InsertConnection writes, except that SynchronizedDt, Sequence and LastTransmission
+		/// come from ci and a null FilePath or FileRootName leaves the stored column as it is.
+		/// A ConnectionID that matches no row updates nothing and throws nothing.
 		/// </summary>
 		public void UpdateConnection(CConnectionInfo ci)
 		{
+			ArrayList parameters = new ArrayList();
+			string[] values = BuildConnectionValues(ci, false, parameters);
 			System.Text.StringBuilder strValues = new System.Text.StringBuilder();
-			strValues.Append("UpdateDt='" + Utils.SqlDTString(DateTime.Now) + "', ");
-			// SynchronizedDt becomes NULL unless IsSynchronized is set, mirroring GetConnections,
-			// which sets IsSynchronized only when the column is non-null.
-			if (ci.IsSynchronized)
-				strValues.Append("SynchronizedDt='" + Utils.SqlDTString(ci.SynchronizedDt) + "', ");
-			else
-				strValues.Append("SynchronizedDt=NULL,");
-			strValues.Append("Sequence=" + ci.Sequence + ", ");
-			strValues.Append("Server=@Server, ");
-			strValues.Append("[Database]=@Database, ");
-			strValues.Append("[Connection Name]=@ConnectionName, ");
-			strValues.Append("PracticeID=@PracticeID, ");
-			strValues.Append("PostingName=@PostingName, ");
-			strValues.Append("TargetURL=@TargetURL, ");
-			strValues.Append("TargetPortOut=" + ci.TargetOutputPort + ", ");
-			strValues.Append("TargetPortIn=" + ci.TargetInputPort + ", ");
-			strValues.Append("ConnectionTimeout=" + ci.ConnectionTimeout + ", ");
-			strValues.Append("TransportType=" + (int)ci.TransportType + ", ");
-			// Unlike InsertConnection, a null FilePath or FileRootName omits the assignment
-			// entirely, so the stored column keeps its previous value instead of becoming NULL.
-			if (ci.FilePath != null)
-				strValues.Append("FilePath=@FilePath, ");
-			if (ci.FileRootName != null)
-				strValues.Append("FileName=@FileName, ");
-			if (ci.FileOverwrite)
-				strValues.Append("FileOverwrite=1, ");
-			else
-				strValues.Append("FileOverwrite=0, ");
-			strValues.Append("FileNameQualifier=" + (int)ci.FileNameQualifier + ", ");
-			strValues.Append("AppointmentWindow=" + ci.AppointmentWindow + ", ");
-			if (ci.SendAppointments)
-				strValues.Append("SendAppointments=1, ");
-			else
-				strValues.Append("SendAppointments=0, ");
-			strValues.Append("IntervalType=" + (int)ci.SendIntervalType + ", ");
-			strValues.Append("Interval=" + ci.SendInterval + ", ");
-			string strIDays = Utils.BuildValueList(ci.SendIntervalDays);
-			strValues.Append("IntervalDays=@IntervalDays, ");
-			strValues.Append("IntervalTime='" + Utils.SqlDTString(ci.SendTime) + "', ");
-			// LastTransmission is taken from ci as it is, whereas InsertConnection backdates a new
-			// row by ten years.
-			strValues.Append("LastTransmission='" + Utils.SqlDTString(ci.LastTransmission) + "', ");
-			string strSTypes = Utils.BuildValueList(ci.MessageTypesToSend);
-			strValues.Append("SendMessageTypes=@SendMessageTypes, ");
-			string strRTypes = Utils.BuildValueList(ci.MessageTypesToReceive);
-			strValues.Append("ReceiveMessageTypes=@ReceiveMessageTypes, ");
-			strValues.Append("ExtraChar1=@ExtraChar1, ");
-			strValues.Append("ExtraChar2=@ExtraChar2, ");
-			strValues.Append("ExtraInt1=" + ci.ExtraInt1.ToString() + ", ");
-			strValues.Append("ExtraInt2=" + ci.ExtraInt2.ToString() + ", ");
-			strValues.Append("Status=" + (int)ci.Status);
+			for (int i = (int)ConnectionsColumns.Practice_Name; i < values.Length; i++)
+			{
+				// a null value is a column the update leaves as stored
+				if (values[i] == null)
+					continue;
+				if (strValues.Length > 0)
+					strValues.Append(", ");
+				strValues.Append(UpdateColumnName((ConnectionsColumns)i) + "=" + values[i]);
+			}
 
 			System.Text.StringBuilder strSQL = new System.Text.StringBuilder("UPDATE [HL7Cons] ");
 			strSQL.Append(" SET " + strValues.ToString());
 			strSQL.Append(" WHERE ID=" + ci.ConnectionID);
 			string SQLQuery = strSQL.ToString();
 			SqlCommand sqlQuery = new SqlCommand(SQLQuery, sqlSharedConnection);
-			sqlQuery.Parameters.AddWithValue("@Server", TextValue(ci.Server));
-			sqlQuery.Parameters.AddWithValue("@Database", TextValue(ci.Database));
-			sqlQuery.Parameters.AddWithValue("@ConnectionName", TextValue(ci.ConnectionName));
-			sqlQuery.Parameters.AddWithValue("@PracticeID", TextValue(ci.PracticeID));
-			sqlQuery.Parameters.AddWithValue("@PostingName", TextValue(ci.PostingName));
-			sqlQuery.Parameters.AddWithValue("@TargetURL", TextValue(ci.TargetURL));
-			if (ci.FilePath != null)
-				sqlQuery.Parameters.AddWithValue("@FilePath", ci.FilePath);
-			if (ci.FileRootName != null)
-				sqlQuery.Parameters.AddWithValue("@FileName", ci.FileRootName);
-			sqlQuery.Parameters.AddWithValue("@IntervalDays", TextValue(strIDays));
-			sqlQuery.Parameters.AddWithValue("@SendMessageTypes", TextValue(strSTypes));
-			sqlQuery.Parameters.AddWithValue("@ReceiveMessageTypes", TextValue(strRTypes));
-			sqlQuery.Parameters.AddWithValue("@ExtraChar1", TextValue(ci.ExtraChar1));
-			sqlQuery.Parameters.AddWithValue("@ExtraChar2", TextValue(ci.ExtraChar2));
+			sqlQuery.Parameters.AddRange((SqlParameter[])parameters.ToArray(typeof(SqlParameter)));
 			try 
 			{
 				sqlQuery.Connection.Open();
